Every request in the scan control contract is a blocking call. A client that moves the head or camera, or starts, cancels, suspends or resumes an activity group, loses its calling thread until the scanner replies, even for commands that return nothing. That suits scripts but not user interfaces, which have to push each call onto a worker thread themselves.

Remote clients should be able to issue these motion and activity group requests as awaitable calls, with faults surfacing on the await. Existing blocking callers, the service implementation and the messages it accepts must stay as they are.

The header comment states the situation plainly. None of the operations sets IsOneWay, so each one is request-reply, and even void commands such as Cancel or MoveLaser block the caller until the service answers. That is a sound default, because a failure on the service side reaches the client as a fault. The cost is that the calling thread is held for the whole round trip, and IScanControl has only synchronous signatures such as MoveToHome and MoveCamera in the places I touch.

The requests where this hurts most are the ones behind buttons: moving the head or camera, and starting and controlling activity groups. A user interface that calls MoveToHome on its own thread freezes until the reply arrives. It can wrap the call in Task.Run, but then a pool thread is blocked instead, and every client repeats the same wrapper. Queries and settings have the same shape, but I leave them out so that the addition stays small and covers one coherent set of commands.

Setting IsOneWay on the void commands is the first alternative that the header suggests. I reject it because the client would then no longer learn about a failure on the service side, and the start operations return a Guid, which a one-way operation cannot do. It would also change the exchange between existing clients and the scanner, which has to stay as it is.

Putting Task-returning members into IScanControl itself is the second alternative. ScanControlService implements that interface, so every new member would have to be implemented there, and any other implementer would break in the same way. The service gains nothing from that, because the need is entirely on the client side. The service contract should therefore keep exactly the members that it has.

WCF offers a clean way out, because a client does not have to use the same CLR interface as the service. It only has to produce the same messages. I therefore declare a separate interface, IScanControlAsync, whose ServiceContract attribute carries the name IScanControl. Neither attribute sets a namespace, so both contracts share the default one. A client opens a channel of IScanControlAsync to the endpoint that already serves IScanControl, and the service dispatches the request to the method it has today.

For that to work, the operation names must match as well. I set Name explicitly on each operation instead of relying on WCF to strip the Async suffix, because the explicit value shows the link to the blocking operation. It is needed in any case for the MoveCamera overload that takes el and face, since that overload is published as MoveCameraElevation. MoveCameraAsync therefore has two overloads, one named MoveCamera and the other named MoveCameraElevation.

Parameter names are the less obvious half of the match. WCF writes each parameter into the request body as an element with the parameter's name, and the receiving side gives a missing element its default value. MoveToHome declares its flag as laserFirinOn, which looks like a typing mistake that anyone would want to correct. If the new interface spelled it laserFiringOn, a call with true would reach the service as false, with neither a compiler error nor a fault. I therefore repeat laserFirinOn exactly and put a comment on MoveToHome that explains why the spelling is fixed.

Take MoveToHome(true) as an example, and suppose the service needs two seconds to answer. Today the calling thread is stuck for those two seconds and then continues, or receives the fault. With MoveToHomeAsync(true), the caller gets a Task back while the request is under way, and the task completes when the reply arrives two seconds later. The request names the operation MoveToHome and carries laserFirinOn with the value true, just as the blocking call does. If the service fails, awaiting the task throws the fault.

The second example is the elevation overload. MoveCamera(0.5, face) on IScanControl sends the operation MoveCameraElevation with el equal to 0.5 and blocks until the reply. MoveCameraAsync(0.5, face) sends the same operation name and the same two parameters, but the thread stays free. Without the explicit Name, both asynchronous overloads would map to MoveCamera, and WCF would reject the contract when the channel factory is built.

Ordering deserves a warning, because blocking calls provide it for free. A caller that starts RotateAsync and then StopRotateAsync without awaiting the first has no guarantee that the service handles them in that order, and a stop that overtakes its rotate is a nasty surprise. I state this in the comment on RotateAsync. A cancel issued while a start request is still pending is another overlap, and whether it is handled at once depends on the concurrency mode of the service, which still has to be checked.

Existing callers see no difference. GeoScanControl still calls DoActivityGroup and Cancel on the blocking interface, and the extension method that calls ExecuteActivityGroup compiles as before, because IScanControl gains only comments. The header needs rewording, though, since its remark about blocking now holds only for calls made through IScanControl. The one new import is System.Threading.Tasks. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

Since the compiler cannot compare the two interfaces, a test should do it. It can call ContractDescription.GetContract for both types and assert that the contract name and namespace are equal. For each of the twelve operations in IScanControlAsync, it can then find the operation with the same name in IScanControl and compare the message actions and the names of the body parts. That test catches a corrected laserFirinOn or a missing MoveCameraElevation immediately. A second test can host a small fake service over a named pipe, and check that a fault thrown by it surfaces when the task is awaited.

@@ -2,15 +2,17 @@
  * Declares every request a client can send to a scanner: state, feature and system queries, Get
  * and Set pairs for its settings, head and camera motion, starting and controlling activity
  * groups, firmware, license and log transfer, camera pictures and resection. None of the
- * operations sets IsOneWay, so each one is request-reply. Even void commands such as Cancel or
- * MoveLaser block the caller until the service answers, and a failure on the service side reaches
- * the client as a fault.
+ * operations sets IsOneWay, so each one is request-reply. Through IScanControl, even void commands
+ * such as Cancel or MoveLaser block the caller until the service answers. IScanControlAsync offers
+ * the motion and activity group requests as tasks, for clients that must not block. Either way, a
+ * failure on the service side reaches the client as a fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Alrinor.Scanning.Data;
 using Alrinor.Scanning.Mathematics;
 using Alrinor.Scanning.Measurement;
@@ -24,6 +26,7 @@
     /// The scan control service of a scanner (014's <c>ScanControlService</c>), served over net.tcp and named pipe by
     /// <c>ScanControlServiceHost</c> and reached through <see cref="ScanControlFactory"/>. Its events are for callers in the
     /// scanner's own process; a remote client receives them through the event service (<see cref="ClientEventManager"/>).
+    /// A remote client that must not block can open a channel of <see cref="IScanControlAsync"/> to the same endpoint.
     /// </summary>
     [ServiceContract]
     public interface IScanControl : IScanControlEvents
@@ -237,6 +240,10 @@
         [OperationContract]
         void Resume();
 
+        /// <summary>
+        /// WCF writes parameter names into the request, so the spelling of laserFirinOn is part of
+        /// the contract and MoveToHomeAsync has to repeat it.
+        /// </summary>
         [OperationContract]
         void MoveToHome(bool laserFirinOn);
 
@@ -249,6 +256,7 @@
         /// <summary>
         /// WCF needs a distinct operation name for each overload, so this overload, which takes el
         /// and face, is published as MoveCameraElevation while C# callers still call MoveCamera.
+        /// The matching overload in IScanControlAsync has to use the same operation name.
         /// </summary>
         [OperationContract(Name = "MoveCameraElevation")]
         void MoveCamera(double el, Face face);
@@ -416,4 +424,58 @@
         [OperationContract]
         void SetScanParameters(ScanParameter scanParameters);
     }
+
+    /// <summary>
+    /// The client view of those <see cref="IScanControl"/> requests that start and control activity groups or move the head
+    /// and camera, for callers that must not block, such as a user interface. Each task completes when the service answers,
+    /// and a fault from the service is thrown when the task is awaited.
+    /// </summary>
+    /// <remarks>
+    /// WCF builds the messages from the contract, operation and parameter names, so all of them must equal those of
+    /// <see cref="IScanControl"/>. The service does not implement this interface and needs no extra endpoint for it. The
+    /// compiler does not notice a name that differs: a misspelled parameter reaches the service as its default value.
+    /// </remarks>
+    [ServiceContract(Name = "IScanControl")]
+    public interface IScanControlAsync
+    {
+        [OperationContract(Name = "DoActivityGroup")]
+        Task<Guid> DoActivityGroupAsync(ActivityGroup activityGroup, string scanStoreUri);
+
+        [OperationContract(Name = "ExecuteActivityGroup")]
+        Task<Guid> ExecuteActivityGroupAsync(ActivityGroup activityGroup, ScanStoreConnection scanStoreConnection);
+
+        [OperationContract(Name = "DoActivityGroupBroadcast")]
+        Task<Guid> DoActivityGroupBroadcastAsync(ActivityGroup activityGroup, List<ScanStoreDestination> scanStore);
+
+        [OperationContract(Name = "Cancel")]
+        Task CancelAsync();
+
+        [OperationContract(Name = "Suspend")]
+        Task SuspendAsync();
+
+        [OperationContract(Name = "Resume")]
+        Task ResumeAsync();
+
+        [OperationContract(Name = "MoveToHome")]
+        Task MoveToHomeAsync(bool laserFirinOn);
+
+        [OperationContract(Name = "MoveCamera")]
+        Task MoveCameraAsync(Direction position, Face face);
+
+        [OperationContract(Name = "MoveLaser")]
+        Task MoveLaserAsync(Direction position, Face face);
+
+        [OperationContract(Name = "MoveCameraElevation")]
+        Task MoveCameraAsync(double el, Face face);
+
+        /// <summary>
+        /// Requests that overlap may be handled in any order, so await this task before calling
+        /// StopRotateAsync.
+        /// </summary>
+        [OperationContract(Name = "Rotate")]
+        Task RotateAsync(double azVelocity, double elVelocity);
+
+        [OperationContract(Name = "StopRotate")]
+        Task StopRotateAsync();
+    }
 }
